When tables depend on each other in a loop, the resolver only hands back one flat list of everything it could not order. That list mixes the tables that actually form a loop with tables that are merely stuck behind one, and it does not say which tables belong to the same loop. Whoever has to break the loops, by hand or in the loader, has to work that out again. The resolver should report each loop as its own group, including a table that depends on itself. It should also report separately the tables that are only blocked by a loop. The existing ordered and cyclic lists must stay exactly as they are.

Today `ProcessTables` builds a graph whose edges run from a dependency to the table that needs it, with `_inDegree` counting each table's distinct dependencies. It then runs Kahn's sort in `TopologicalSort`, which decrements `_inDegree` as it goes. Whatever still has a positive count afterwards becomes `CyclicTables`. The comment on that line already admits the list holds tables "in a cycle or depend on one". That is the gap. A table that depends on a two-table loop ends up in the same list as the loop's members, with nothing to tell them apart. Two independent loops also end up merged into one list.

Take items `a` depending on `b`, `b` depending on `a`, and `c` depending on `a`. The graph gets `a -> {b, c}` and `b -> {a}`. In-degrees are `a = 1`, `b = 1`, `c = 1`, so the queue starts empty and nothing is sorted. `OrderedTables` is empty and `CyclicTables` is `a, b, c`. Only `a` and `b` need a loop broken, though. Once that happens, `c` becomes orderable on its own. A caller like the loader, which only receives the flat list, cannot tell this.

The right tool is a strongly connected component search over the leftover tables. A component with more than one table is exactly a set of mutually dependent tables. A single table forms a loop only if it has an edge to itself. `BuildGraph` does create that edge when an item lists its own table as a dependency: `_graph[x].Add(x)` succeeds, `_inDegree[x]` becomes 1, and the table can never drain. I use Tarjan's algorithm because it finds all components in one pass over the edges. The other option would be a separate reachability check from each leftover table, which is quadratic and harder to get right.

I only need to search the tables in `CyclicTables`. Every edge leaving a leftover table also points to a leftover table. That edge adds to the neighbour's in-degree, and the sort only removes it when the source is dequeued, which never happens for a leftover table. So the search never has to skip sorted tables. Sorted tables may have edges into the leftovers, but the search never starts from them.

The public surface grows by two properties, keeping `OrderedTables` and `CyclicTables` untouched. `CycleGroups` is a list of lists, one per loop. `BlockedTables` holds the leftover tables that belong to no loop. Together they partition `CyclicTables`. So `CyclicTables` stays what callers rely on, and the existing test expecting `a, b` for a plain two-table loop is unaffected. The class summary, which says cyclic tables are "listed apart", needs to mention the groups too.

Ordering has to be deterministic for tests. Tarjan emits components in an order that depends on how its recursion unwinds, and the members within a component come out in stack order. I sort members by their position in `CyclicTables`, and groups by their first member's position. `CyclicTables` itself follows the insertion order of `_graph.Keys`, so the new lists follow the order in which tables first appeared in the items, as the rest of the class already does.

In the example above, the search starts from `a`, goes to `b`, and `b`'s edge back to `a` pulls `b`'s low-link down to `a`'s index. From `a` it also reaches `c`, which has no outgoing edges and closes as its own component. Then `a` and `b` close together. After filtering and sorting, `CycleGroups` is `[[a, b]]`, and `BlockedTables` is `c`, because `c` is in no group. With a single item `x` that depends on `x`, `CyclicTables` is `x`, `CycleGroups` is `[[x]]` thanks to the self-edge check, and `BlockedTables` is empty. With the existing case where everything sorts, both new lists come out empty, since the search has nothing to visit.

The search state lives in private fields: `_index`, `_lowLink`, the stack, the on-stack set, the collected components and the running counter. That keeps the recursive visit method's signature small. The fields are cleared at the start of every search, so calling `ProcessTables` twice on one resolver gives independent results. This matches how `BuildGraph` already clears `_graph` and `_inDegree`. The visit is recursive, so its depth is bounded by the longest chain among leftover tables. For a list of database tables that is small, so I don't see a reason for an iterative version. `Math.Min` needs `using System;`, which the file does not import yet.

Edge cases worth pinning down in tests include two disjoint loops. For example, `a <-> b` and `c <-> d` should give two separate groups in first-seen order, not one list of four. A self-dependent table should be reported as a one-table group. A table stuck behind a loop should appear in `BlockedTables` and in no group. A chain behind a loop, such as `c` on `a` and `d` on `c`, should put both `c` and `d` in `BlockedTables`. Tables differing only in letter case still collapse to one lowercased node, so a loop written as `A` to `a` is a self-dependency. A test can also check that the union of `CycleGroups` and `BlockedTables` equals `CyclicTables`.

Nothing else in the class has to change. `TopologicalSort` keeps mutating `_inDegree`, and the leftover counts still define `CyclicTables` before the new search runs. The loader probably keeps working unchanged, since it only reads the two existing properties. It can start using the groups later to decide which relations to defer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,15 +6,35 @@
 
 /// <summary>
 /// Orders tables so that a table comes after every table it depends on; tables in a cycle are
-/// listed apart.
+/// listed apart, split into the separate loops and the tables that are only blocked by one.
 /// </summary>
 public class DependencyResolver
 {
     private Dictionary<string, HashSet<string>> _graph = new();
     private Dictionary<string, int> _inDegree = new();
 
+    // State of the strongly connected component search; only meaningful inside FindCycleGroups.
+    private Dictionary<string, int> _index = new();
+    private Dictionary<string, int> _lowLink = new();
+    private Stack<string> _stack = new();
+    private HashSet<string> _onStack = new();
+    private List<List<string>> _components = new();
+    private int _nextIndex;
+
     public List<string> OrderedTables { get; private set; }
     public List<string> CyclicTables { get; private set; }
+
+    /// <summary>
+    /// Groups of tables that depend on each other in a loop, including a table that depends on itself.
+    /// Each group is one loop that has to be broken before its tables can be loaded.
+    /// </summary>
+    public List<List<string>> CycleGroups { get; private set; }
+
+    /// <summary>
+    /// Tables that are in no loop themselves but cannot be ordered because they depend, directly or
+    /// through other tables, on a table in a loop.
+    /// </summary>
+    public List<string> BlockedTables { get; private set; }
 
     public void ProcessTables(List<TransferItem> items)
     {
@@ -23,6 +44,10 @@
         // Tables whose in-degree stays above zero after the sort are in a cycle or depend on one,
         // and are missing from OrderedTables.
         CyclicTables = _graph.Keys.Where(t => _inDegree[t] > 0).ToList();
+        // CycleGroups and BlockedTables together hold exactly the tables of CyclicTables.
+        CycleGroups = FindCycleGroups();
+        var inCycle = new HashSet<string>(CycleGroups.SelectMany(g => g));
+        BlockedTables = CyclicTables.Where(t => !inCycle.Contains(t)).ToList();
     }
 
     /// <summary>
@@ -87,4 +112,69 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits the tables left over by the sort into strongly connected components and keeps those
+    /// that really form a loop. Members and groups follow the order of CyclicTables.
+    /// </summary>
+    private List<List<string>> FindCycleGroups()
+    {
+        _index.Clear();
+        _lowLink.Clear();
+        _stack.Clear();
+        _onStack.Clear();
+        _components.Clear();
+        _nextIndex = 0;
+
+        // Every neighbour of a leftover table is itself left over, so the search stays among them.
+        foreach (var table in CyclicTables)
+        {
+            if (!_index.ContainsKey(table))
+                VisitComponent(table);
+        }
+
+        var position = CyclicTables.Select((t, i) => (t, i)).ToDictionary(p => p.t, p => p.i);
+
+        return _components
+            .Where(c => c.Count > 1 || _graph[c[0]].Contains(c[0]))
+            .Select(c => c.OrderBy(t => position[t]).ToList())
+            .OrderBy(c => position[c[0]])
+            .ToList();
+    }
+
+    private void VisitComponent(string table)
+    {
+        _index[table] = _nextIndex;
+        _lowLink[table] = _nextIndex;
+        _nextIndex++;
+        _stack.Push(table);
+        _onStack.Add(table);
+
+        foreach (var neighbor in _graph[table])
+        {
+            if (!_index.ContainsKey(neighbor))
+            {
+                VisitComponent(neighbor);
+                _lowLink[table] = Math.Min(_lowLink[table], _lowLink[neighbor]);
+            }
+            else if (_onStack.Contains(neighbor))
+            {
+                _lowLink[table] = Math.Min(_lowLink[table], _index[neighbor]);
+            }
+        }
+
+        if (_lowLink[table] == _index[table])
+        {
+            List<string> component = new();
+            string member;
+            do
+            {
+                member = _stack.Pop();
+                _onStack.Remove(member);
+                component.Add(member);
+            } while (member != table);
+
+            _components.Add(component);
+        }
+    }
 }
